The install log file is only written for the "InstallZipPackage" and "AppInfoSynchronization" loggers when the NLog configuration holds a rule with exactly that name. With only a catch-all rule, or with one of the two missing, the file silently lacks those events, just when someone needs it to understand an installation. The file should receive events from both loggers, at Info and above where no such rule exists, without taking anything from the configured targets. Levels of existing rules keep applying. Starting the file twice and stopping it once must also end the writing.

The session file depends entirely on what the logging configuration happens to contain. GetLoggingRulesTargetsToModify looks for the first rule whose LoggerNamePattern equals the given string and returns its Targets, or null when there is none. Both call sites use the null-conditional operator, so a missing rule means the pattern is passed over without any sign. AppendFile still sets the file name and reconfigures the loggers, and its caller has no way to tell that nothing is connected.

Take a configuration whose only rule is "*". Today AppendFile("install.log") finds no rule for "InstallZipPackage" and none for "AppInfoSynchronization", both lookups give null, and an Info event from either logger never reaches install.log. With the new lines each lookup also finds nothing, but a rule for that pattern is created with the file target on it, so the same Info event lands in install.log. The "*" rule still handles it too, because the new rule is not final. If only one of the two patterns has its own rule, that rule is used as before and a rule is created just for the other.

Attaching the target to a broader matching rule such as "*" is tempting, but it would pour every logger in the process into the installation file. Giving both patterns a dedicated rule in all cases would be uniform, yet it would override the levels someone has chosen in an existing rule: one that starts at Warn gives a Warn-and-above session file today, and that should stay so. I therefore create a rule only where the lookup comes back empty. There is no configured level to respect in that case, and Info seems a sensible start for an installation record, since Trace would switch on the most verbose output of both loggers for as long as the file is attached.

Position matters. NLog evaluates rules in order, and a matching final rule keeps later ones from seeing the event. A rule appended at the end could sit behind a final "*" rule and stay as silent as today, so it goes in at index 0. Leaving it non-final means that the configured rules behind it go on receiving their events.

On detach I prefer to leave the created rule where it is and only take the target off it. The file target already stays in the configuration for reuse, and a rule without targets writes nothing. The next AppendFile finds that rule by its pattern and attaches the target again, so no second rule piles up. It also means the class needs no memory of which rules it made, so a different instance can detach, and a reloaded configuration simply starts over. RemoveFile must never create a rule, so the creating path belongs to attaching alone.

Reuse brings a second weakness to the surface. AppendFile("a.log") followed by AppendFile("b.log") currently adds the same target to an existing rule's list twice, and one RemoveFile takes out a single entry, so events keep flowing to b.log. A created rule would run into the same thing on the second call, because it already carries the target. Checking Contains before adding leaves one entry after both calls and none after the removal. The redirect to b.log is untouched, since FileName is still set on every call.

The tests construct the appender with no arguments and hand it to PackageInstallFileLogAppender, so the constructor and the two public methods keep their shape. A test should use a configuration holding only a final "*" rule, append a file, log at Info through both loggers, and expect both messages in the file as well as in the "*" target. It should then remove the file and expect later messages to stay out. Another should append twice, remove once, and check that the rule no longer holds the target. A third should confirm that an existing Warn rule still keeps Info events out of the file.

@@ -3,7 +3,9 @@
  * "AppInfoSynchronization" logger patterns, points it at a given file, and detaches it again. The
  * target is created once, using the configured "SimplifiedLayout" variable or a fallback
  * date-and-message layout, and it stays in the configuration. Later calls therefore only point its
- * file name at the new path.
+ * file name at the new path. When the configuration has no rule for one of the patterns, a rule for
+ * it, starting at the Info level, is put in front of the others. That rule stays in the
+ * configuration as well, without a target while the file is detached.
  */
 namespace Norlelia.Core.ServiceModelContract.PackageInstaller
 {
@@ -11,6 +13,7 @@
     using System.Linq;
     using System.Text;
     using NLog;
+    using NLog.Config;
     using NLog.Layouts;
     using NLog.Targets;
 
@@ -19,16 +22,39 @@
         private const string InstallZipPackageNLogAppenderName = "SessionInstallZipPackageNLogAppender";
         private const string LayoutVariableName = "SimplifiedLayout";
         private const string FallbackLayout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss,fff} ${message:withException=true}";
+        // Applies only to rules created here; configured rules keep their own levels.
+        private static readonly LogLevel FallbackRuleMinLevel = LogLevel.Info;
         private readonly List<string> _loggerNamePatterns = new List<string>()
         {
             "InstallZipPackage",
             "AppInfoSynchronization"
         };
 
-        private IList<Target> GetLoggingRulesTargetsToModify(string namePattern) {
-            // Returns null when no rule has exactly this pattern; callers then skip that pattern.
-            return LogManager.Configuration.LoggingRules.FirstOrDefault(f => f.LoggerNamePattern == namePattern)?.Targets;
+        private LoggingRule FindLoggingRule(string namePattern) {
+            // Returns null when no rule has exactly this pattern.
+            return LogManager.Configuration.LoggingRules.FirstOrDefault(f => f.LoggerNamePattern == namePattern);
         }
+
+        private void AttachTarget(string namePattern, Target target) {
+            var rule = FindLoggingRule(namePattern);
+            if (rule == null) {
+                // Rules are evaluated in order and a final rule hides the later ones, so this rule
+                // goes first. It is not final itself, so the configured rules still get the events.
+                rule = new LoggingRule(namePattern, FallbackRuleMinLevel, target);
+                LogManager.Configuration.LoggingRules.Insert(0, rule);
+                return;
+            }
+            // Attached at most once, so that one detach is enough after repeated appends.
+            if (!rule.Targets.Contains(target)) {
+                rule.Targets.Add(target);
+            }
+        }
+
+        private void DetachTarget(string namePattern, Target target) {
+            // Without a rule there is nothing to detach, so none is created here.
+            FindLoggingRule(namePattern)?.Targets.Remove(target);
+        }
+
         public void AppendFile(string filePath) {
             if (LogManager.Configuration.FindTargetByName<FileTarget>(InstallZipPackageNLogAppenderName) is not FileTarget target) {
                 if (!LogManager.Configuration.Variables.TryGetValue(LayoutVariableName, out SimpleLayout layout)) {
@@ -46,7 +72,7 @@
             // the new file.
             target.FileName = filePath;
             _loggerNamePatterns.ForEach(p => {
-                GetLoggingRulesTargetsToModify(p)?.Add(target);
+                AttachTarget(p, target);
             });
             // Needed so that loggers already created pick up the changed rule targets.
             LogManager.ReconfigExistingLoggers();
@@ -58,7 +84,7 @@
             // stays in the configuration for reuse.
             LogManager.Flush();
             _loggerNamePatterns.ForEach(p => {
-                GetLoggingRulesTargetsToModify(p)?.Remove(target);
+                DetachTarget(p, target);
             });
             LogManager.ReconfigExistingLoggers();
         }
